The gameplay tests cover a single round well, but say little about what happens between rounds. Only one test plays a second round, and it checks just the start positions, seating, the hidden round-over dialog and the kept stumps. Nothing checks that the previous finish is cleared when a new round begins: the loser's ragdoll, slow motion, the result labels and the puke particles. A draw is never followed by another round, strength is never shown not to carry over, and a solo game is never shown to stay solo. Cover these cases without loosening any existing check.

The tests drive the example scene through the `Play` helpers. Each versus test starts a round and plays it to the round's end, and those after a win tap A every 6 frames until the knights are 30 apart. Only the test about the next round plays more than one round. After its second `Play.BeginRound` it asserts the starting positions of -30 and 30, that both knights are seated, that `RoundOver` is hidden, and that the loser keeps the stump it already lost. Several other parts of the end of a round are checked when they appear but never checked to go away.

The versus test shows what a win leaves behind. The loser's `Knight.Animator.RigidbodiesEnabled` becomes true. Below 16 apart `Time.timeScale` drops under 0.5. The puke particle systems play, and `LeftWon` is shown. If any of these survived into the next round, every existing test would still pass. Checking `Play.Seated` alone does not show the ragdoll is off, so a knight could count as seated while its rigidbodies still run. So right after the second `BeginRound` I assert four things. `right.Knight.Animator.RigidbodiesEnabled` is false. `Time.timeScale` is exactly 1. None of `LeftWon`, `RightWon` or `Draw` is active. No `ParticleSystem` under `scene.Pukes` is playing. For the particles I use the same `GetComponentsInChildren<ParticleSystem>()` and `DoesNotContain` pattern the versus test already uses.

The draw is the other result that can be left showing. The draw test ends with `Draw` active and `Pukes.EnablePukes` false. I continue it into a second `Play.BeginRound` and assert that `Draw` is hidden and both knights are back at -30 and 30. That mirrors what the existing next-round test checks after a win, so both results are covered.

Strength carrying over is the subtlest of these cases and the one a player would feel most. A round full of A taps makes the left knight strong. If that survived into the next round, a round with no taps would end in a win and slow down up close, when it should be a draw at normal speed. This needs its own test. I play one tapped round and assert the left win. Then I begin a round, assert that no knight `IsStrong`, run until the distance is under 15, and assert `Time.timeScale` equals 1. I finish the round and expect `Draw`, both knights seated, and still exactly one stump on the right knight. That last check also confirms a draw takes nothing more off a knight who already lost a part. Here is what this test distinguishes. If strength resets, round two ends in a draw at timeScale 1. If it carries over, the left knight is strong again, the game drops below half speed under 16 apart, and `LeftWon` shows instead.

I considered mirroring the versus test for a right-side win. That needs player 2's key, and no test here presses it, so I don't want to guess one. Tapping only A across two rounds already gives one win and one draw, which is enough to separate the outcomes.

Solo mode has its own between-rounds concern. The solo test stops at the round-over dialog. The next round could come back with player 2's input enabled, or with the AI silent. I extend that test to wait for `InputPrompt`, the same way the versus test waits for the next prompt, and assert `Player2Input.enabled` is still false. Then I call `Play.BeginRound( scene, solo: true )` again, assert the AI knight is back at 30, and wait until `Player2Input.IsKeyDown` shows an AI press. `Play.Until` probably fails the test if the condition never comes, as its other uses suggest, so that wait is itself the check.

I also add a check to the end of the next-round test. After the left knight has won both rounds, `Play.Stumps` of the left knight must still be empty. Lost parts should only ever build up on the loser.

No existing assertion is removed or weakened. Every new call uses the `Play` helpers, scene members, `Time`, `ParticleSystem` and LINQ in the same ways the file already does, so no new imports are needed.

@@ -89,6 +89,13 @@
 			Assert.True( pressShown );
 			Assert.True( topSpeed > 9f );
 			Assert.True( scene.LeftWon.activeSelf || scene.RightWon.activeSelf );
+
+			// The next round is still solo: player 2 stays disabled and the AI presses again.
+			Play.Until( () => scene.InputPrompt.gameObject.activeSelf );
+			Assert.False( scene.InputPrompt.Player2Input.enabled );
+			Play.BeginRound( scene, solo: true );
+			Assert.Equal( 30f, ai.Position );
+			Play.Until( () => scene.InputPrompt.Player2Input.IsKeyDown );
 		}
 
 		[Fact]
@@ -106,6 +113,12 @@
 			Assert.True( scene.Knights.All( Play.Seated ) );
 			Assert.True( scene.Knights.All( k => Play.Stumps( k ).Count == 0 ) );
 			Assert.False( scene.Pukes.EnablePukes );
+
+			// A draw is cleared by the next round like any other result.
+			Play.BeginRound( scene );
+			Assert.False( scene.Draw.activeSelf );
+			Assert.Equal( -30f, scene.Knights[ 0 ].Position );
+			Assert.Equal( 30f, scene.Knights[ 1 ].Position );
 		}
 
 		[Fact]
@@ -125,11 +138,42 @@
 			Assert.True( scene.Knights.All( Play.Seated ) );
 			Assert.False( scene.RoundOver.gameObject.activeSelf );
 			Assert.Equal( lost, Play.Stumps( right ) );
+			// Nothing of the last round's finish is left: no ragdoll, no slow motion, no result
+			// shown and no puking.
+			Assert.False( right.Knight.Animator.RigidbodiesEnabled );
+			Assert.Equal( 1f, Time.timeScale );
+			Assert.False( scene.LeftWon.activeSelf || scene.RightWon.activeSelf || scene.Draw.activeSelf );
+			Assert.DoesNotContain( scene.Pukes.GetComponentsInChildren<ParticleSystem>(), p => p.isPlaying );
 
 			Play.Tap( scene, 30f, 6, KeyCode.A );
 			Play.FinishRound( scene );
 			Assert.True( scene.LeftWon.activeSelf );
 			Assert.Equal( 2, Play.Stumps( right ).Count );
+			// The winner of both rounds has lost nothing.
+			Assert.Empty( Play.Stumps( scene.Knights[ 0 ] ) );
+		}
+
+		[Fact]
+		public void StrengthFromOneRoundDoesNotCarryIntoTheNext()
+		{
+			var scene = Play.Scene();
+			Play.BeginRound( scene );
+			Play.Tap( scene, 30f, 6, KeyCode.A );
+			Play.FinishRound( scene );
+			Assert.True( scene.LeftWon.activeSelf );
+
+			// The second round has no taps at all, so it is a draw at normal speed however the
+			// first one went.
+			Play.BeginRound( scene );
+			Assert.False( scene.Knights.Any( k => k.IsStrong ) );
+			Play.Until( () => scene.Controller.PlayerDistance < 15f );
+			Assert.Equal( 1f, Time.timeScale );
+			Play.FinishRound( scene );
+
+			Assert.True( scene.Draw.activeSelf );
+			Assert.False( scene.LeftWon.activeSelf );
+			Assert.True( scene.Knights.All( Play.Seated ) );
+			Assert.Single( Play.Stumps( scene.Knights[ 1 ] ) );
 		}
 	}
 }
